When a live-data frame is cut short, LiveData.Parse finds out only by running into an exception halfway through. It then returns false with a half-filled value, for example one that claims a clock value but holds zero. A frame's own flags already say how many bytes it needs. Please have truncated normal-mode frames recognised before any field is decoded, with a debug log entry giving the received and required byte counts. Whenever parsing fails, callers should get the plain default value. Frames that parse today must give the same results, and the wire format stays as it is.

Parse decodes straight into its out parameter. It reads the flags byte, fills Diagnosis, SourceType, NormalMode and IsHasClockValue at once, and then walks a moving index through the remaining fields. Nothing compares the array length with what those flags promise. A truncated frame is therefore noticed only when a read goes past the end of the array, and the comment at the top of the method says that the fields set before the failure are kept.

That leftover state is the real problem. The boolean result is correct, but the value handed out beside it mixes decoded fields with zeros, and nothing in the value says where decoding stopped. IsHasClockValue is the clearest case, because it is set from a flag bit long before the eight clock bytes are read. ElectricityS uses IsHasClockValue to decide whether to publish ClockValue to its clock channel, so a value that claims a clock and holds zero is a poor thing to leave behind.

Take a frame that starts with 0x09 and is 13 bytes long. Bits 0 and 3 are set, so this is an AI frame in normal mode with a clock and a diagnostic byte. Today SourceItem comes from offset 1, SourceValue from offset 2, and the index reaches 6. The double needs offsets 6 to 13, but the last byte is at offset 12, so the conversion probably throws. The caller then gets false together with NormalMode true, IsHasClockValue true, a real SourceValue and a ClockValue of 0.

With the new check the same 13 bytes are measured first. The flags byte, the item byte and the float take 6 bytes, the clock brings that to 14, and the diagnostic byte brings it to 15. Since 13 is less than 15, Parse logs both numbers and returns false, and liveData is still the default value assigned at the top of the method. The log entry says directly that the frame is short and by how much.

The required length cannot always be known from the flags byte alone. The diagnostic byte has its own bit, 0x08, which says that a four-byte temperature follows. GetRequiredLength therefore works in two steps: it finds the length up to and including the diagnostic byte, and only if the frame reaches that far does it look at the bit and add the temperature. If the frame is too short to contain the diagnostic byte, the length found so far is already enough to reject it. That is why the log message says "at least".

The second step matters for a Sensor frame starting with 0x03. The flags byte, item, float, slope byte and count take 11 bytes, so the diagnostic byte is at offset 11. If that byte is 0x08 and the frame ends there, the array has 12 bytes. The present code sets STM32Error to true and then tries to read a float at offset 12, beyond the end. The new code computes 16 bytes, compares that with 12, and hands out no STM32 error from a frame it could not finish.

The length check alone does not cover everything. In the other mode the remaining bytes go to the LivedataDiagnosis constructor, and how many bytes it needs is its own business. I do not want to copy a guess about that layout here, so GetRequiredLength asks only for the flags byte in that mode. If the constructor throws, the existing catch still deals with it.

For that path to hand out a clean value too, I decode into a local named decoded and copy it to liveData just before returning true. I could reset liveData inside the catch block instead, but then each failing exit would have to remember to do it. With the local, there is a single assignment on the success path, and a failure at any point leaves the initial default in place. LiveData is a struct, so the copy is cheap and private to the caller.

Another option is to test the remaining length before every field. That would put a length test and an early return next to each conversion, and a short frame would still be found only after some of it had been decoded. A single calculation up front keeps the reading code in its present shape and gives the log one meaningful total. The cost is that the layout is now described twice, once for measuring and once for reading.

To keep those two descriptions together, both use the same private constants for flag bits and field widths. The widths of the numeric fields come from sizeof, which is a compile-time constant for float, double and uint. A field that changes width is then changed in one place. A new field would still have to be added to both methods, and the tests on exact lengths are there to catch a mismatch. The names also make a test such as DiagnosisModeFlag easier to read than a bare 0x4.

I keep one quirk of the layout on purpose. In the Sensor branch the code never reads a clock, even when bit 3 is set, although IsHasClockValue still reports the bit. The length calculation has to follow the same rule, so it adds the clock width only for AI frames. Counting eight extra bytes for a Sensor frame with flags 0x0A would reject 11-byte frames that decode today. Whether that combination means anything on the wire is a question about the protocol, and I leave it alone.

Complete frames should see no difference. A 15-byte 0x09 frame with 0x02 in its diagnostic byte meets the requirement exactly, and it still yields ADError true and STM32Error false. Frames with extra trailing bytes are still accepted, because the check only rejects arrays that are too short. Offsets, byte order and masks are unchanged. An empty array still returns false, now through the length check, which asks for one byte.

What callers can notice is confined to failures. ElectricityM and the ElectricS commands pass the result of Parse on and use new LiveData() themselves, so a default value on failure fits what they already do. Any code that ignores the boolean and uses the fields of a failed parse would now see defaults, including NormalMode false. I think that is right, since a null array already gives exactly that, but such a use would be worth checking for. The signature and the property names stay the same.

Tests should pin the boundary for each layout: AI with and without a clock, Sensor, and each of them with a diagnostic byte, with and without the temperature. For every one, the exact length must parse and one byte less must return false with a value equal to new LiveData(). A 0x0A frame of 11 bytes should parse, to hold the Sensor rule in place. A diagnosis-mode frame that is too short for LivedataDiagnosis should also return the default, provided that its constructor throws in that case, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Decodes a live-data frame into a LiveData value. The first byte holds flags. Bit 0 marks
  * diagnostic bytes, bit 1 selects Sensor or AI, a clear bit 2 means normal mode, and bit 3 marks a
  * clock value. In normal mode the fields follow at a moving offset. Otherwise the rest of the
- * frame is handed to LivedataDiagnosis.
+ * frame is handed to LivedataDiagnosis. The length a normal-mode frame needs is worked out before
+ * any field is read, and a frame that cannot be decoded completely yields the default LiveData.
  */
 using System;
 using SOLVIZA.Core;
@@ -18,6 +19,26 @@
     /// </summary>
     public struct LiveData
     {
+        // Bits of the flags byte at offset 0. A set DiagnosisModeFlag means not in normal mode.
+        private const byte DiagnosisFlag = 0x01;
+        private const byte SensorFlag = 0x02;
+        private const byte DiagnosisModeFlag = 0x04;
+        private const byte ClockFlag = 0x08;
+
+        // Bits of the diagnostic byte in a normal-mode frame.
+        private const byte ADErrorBit = 0x02;
+        private const byte Stm32ErrorBit = 0x08;
+
+        // Field widths in bytes, shared by GetRequiredLength and Parse.
+        private const int FlagsSize = 1;
+        private const int SourceItemSize = 1;
+        private const int SourceValueSize = sizeof(float);
+        private const int ClockValueSize = sizeof(double);
+        private const int SlopeStatusSize = 1;
+        private const int SlopeCountSize = sizeof(uint);
+        private const int DiagnosticSize = 1;
+        private const int Stm32TemperatureSize = sizeof(float);
+
         /// <summary>
         /// 是否有诊断数据
         /// </summary>
@@ -95,64 +116,74 @@
         public LivedataException Exception { get; private set; }
 
         /// <summary>
-        /// 解析十六进制
+        /// 解析十六进制。解析失败时liveData为默认值
         /// </summary>
         public static bool Parse(byte[] bytes, out LiveData liveData)
         {
-            // A null array returns false with a default value. If an exception occurs mid-parse,
-            // for example on a frame that is too short, it is logged and false is returned. The
-            // out value then keeps whatever fields were set before the failure.
+            // A null array, a frame that is too short, and an exception during decoding all return
+            // false. Fields are collected in a local value and handed out only when the whole frame
+            // is decoded, so the out value is the default after any failure.
             liveData = new LiveData();
             if (bytes != null)
             {
                 try
                 {
+                    int requiredLength = GetRequiredLength(bytes);
+                    if (bytes.Length < requiredLength)
+                    {
+                        LogHelper.WriteDebug(typeof(LiveData), string.Format("Live data frame too short: {0} bytes received, at least {1} required.", bytes.Length, requiredLength));
+                        return false;
+                    }
+
                     // Example: a flags byte of 0x09 sets bits 0 and 3. That means diagnostics
                     // present, AI source (bit 1 clear), normal mode (bit 2 clear), and a clock
                     // value present.
-                    var diaFlag = (bytes[0] & 0x1) == 0x01;
-                    var sourceType = (bytes[0] & 0x2) == 0x02;
-                    var normalMode = (bytes[0] & 0x4) == 0;
-                    var isClock = (bytes[0] & 0x8) == 0x08;
-                    liveData.Diagnosis = diaFlag;
-                    liveData.SourceType = sourceType ? SourceType.Sensor : SourceType.AI;
-                    liveData.NormalMode = normalMode;
-                    liveData.IsHasClockValue = isClock;
+                    var diaFlag = (bytes[0] & DiagnosisFlag) != 0;
+                    var sourceType = (bytes[0] & SensorFlag) != 0;
+                    var normalMode = (bytes[0] & DiagnosisModeFlag) == 0;
+                    var isClock = (bytes[0] & ClockFlag) != 0;
+                    var decoded = new LiveData();
+                    decoded.Diagnosis = diaFlag;
+                    decoded.SourceType = sourceType ? SourceType.Sensor : SourceType.AI;
+                    decoded.NormalMode = normalMode;
+                    decoded.IsHasClockValue = isClock;
                     // The index starts after the flags byte and moves past each field as it is
                     // read. This makes later positions depend on which earlier fields were
                     // present.
-                    int index = 1;
+                    int index = FlagsSize;
                     if (normalMode)
                     {
-                        liveData.SourceItem = bytes[index++];
+                        decoded.SourceItem = bytes[index];
+                        index += SourceItemSize;
                         // AI layout after the item byte: a 4-byte float value, then an 8-byte
                         // double clock only if bit 3 is set. For 0x09 the diagnostic byte is
-                        // therefore at offset 14, so the frame is 15 bytes.
+                        // therefore at offset 14, so the frame needs 15 bytes, or 19 with the
+                        // STM32 temperature.
                         if (!sourceType)
                         {
-                            liveData.SourceValue = IBitConverter.ToSingle(bytes, index, false);
-                            index += 4;
-
-                            if (liveData.IsHasClockValue)
+                            decoded.SourceValue = IBitConverter.ToSingle(bytes, index, false);
+                            index += SourceValueSize;
+
+                            if (isClock)
                             {
-                                liveData.ClockValue = IBitConverter.ToDouble(bytes, index, false);
-                                index += 8;
+                                decoded.ClockValue = IBitConverter.ToDouble(bytes, index, false);
+                                index += ClockValueSize;
                             }
                         }
                         else
                         {
                             //斜坡阶段，斜坡状态，已输出斜坡个数
-                            liveData.SourceValue = IBitConverter.ToSingle(bytes, index, false);
-                            index += 4;
+                            decoded.SourceValue = IBitConverter.ToSingle(bytes, index, false);
+                            index += SourceValueSize;
 
                             // A single byte holds two values: stage in the high nibble and state
                             // in the low nibble. For example, 0x21 gives stage 2 and state 1. The
                             // 4-byte count follows.
-                            liveData.SlopeStage = (byte)((bytes[index] & 0xF0) >> 4);
-                            liveData.SlopeState = (byte)(bytes[index] & 0x0F);
-                            index += 1;
-                            liveData.SlopeCount = IBitConverter.ToUInt32(bytes, index, false);
-                            index += 4;
+                            decoded.SlopeStage = (byte)((bytes[index] & 0xF0) >> 4);
+                            decoded.SlopeState = (byte)(bytes[index] & 0x0F);
+                            index += SlopeStatusSize;
+                            decoded.SlopeCount = IBitConverter.ToUInt32(bytes, index, false);
+                            index += SlopeCountSize;
                         }
 
                         //diagnostic
@@ -160,17 +191,17 @@
                         {
                             // Inside the diagnostic byte, bit 1 flags an AD error and bit 3 flags
                             // an STM32 error.
-                            var adError = (bytes[index] & 0x2) == 0x2;
-                            var stm32Error = (bytes[index] & 0x8) == 0x8;
-                            liveData.ADError = adError;
-                            liveData.STM32Error = stm32Error;
-                            index += 1;
+                            var adError = (bytes[index] & ADErrorBit) != 0;
+                            var stm32Error = (bytes[index] & Stm32ErrorBit) != 0;
+                            decoded.ADError = adError;
+                            decoded.STM32Error = stm32Error;
+                            index += DiagnosticSize;
 
                             // The 4-byte temperature float is read only when the STM32 error bit
                             // is set. Otherwise it stays zero.
                             if (stm32Error)
                             {
-                                liveData.Stm32Temperature = IBitConverter.ToSingle(bytes, index, false);
+                                decoded.Stm32Temperature = IBitConverter.ToSingle(bytes, index, false);
                             }
                         }
                     }
@@ -178,8 +209,9 @@
                     {
                         // When not in normal mode, LivedataDiagnosis reads from offset 1, and none
                         // of the normal-mode fields are set.
-                        liveData.DiagnosisData = new LivedataDiagnosis(bytes, index);
+                        decoded.DiagnosisData = new LivedataDiagnosis(bytes, index);
                     }
+                    liveData = decoded;
                     return true;
                 }
                 catch (Exception ex)
@@ -190,5 +222,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 根据标志字节计算数据帧所需的最小长度
+        /// </summary>
+        private static int GetRequiredLength(byte[] bytes)
+        {
+            // Outside normal mode the layout belongs to LivedataDiagnosis, so only the flags byte
+            // is required here.
+            if (bytes.Length < FlagsSize || (bytes[0] & DiagnosisModeFlag) != 0)
+            {
+                return FlagsSize;
+            }
+
+            int length = FlagsSize + SourceItemSize + SourceValueSize;
+            if ((bytes[0] & SensorFlag) != 0)
+            {
+                // A Sensor frame carries no clock bytes, even if the clock flag is set.
+                length += SlopeStatusSize + SlopeCountSize;
+            }
+            else if ((bytes[0] & ClockFlag) != 0)
+            {
+                length += ClockValueSize;
+            }
+
+            if ((bytes[0] & DiagnosisFlag) != 0)
+            {
+                // The diagnostic byte itself tells whether the temperature follows it.
+                int diagnosticOffset = length;
+                length += DiagnosticSize;
+                if (bytes.Length >= length && (bytes[diagnosticOffset] & Stm32ErrorBit) != 0)
+                {
+                    length += Stm32TemperatureSize;
+                }
+            }
+            return length;
+        }
     }
 }
